The provider can either turn every line end into CRLF or leave all line ends alone, and that one choice covers both the loaded script and text inserted later. A script that uses LF therefore gets rewritten, or ends up with mixed line ends once a CRLF fragment goes in. Callers should be able to ask for the script to stay untouched while inserted text follows its line ends. Existing modes must behave as before.

Today LineEndOptions has two values, and SplitByLine turns them into one of two replacement patterns: PreserveExisting selects PreserveLineEnds, which puts back whatever terminator was matched, and anything else selects ReplaceLineEnds, which writes CRLF. The constructor stores the mode and splits the initial script with it, and the header comment says the same mode governs every inserted fragment. So nobody can say "keep this script as it is, but make what I insert fit in".

Take the script "a\nb" and insert "x\r\ny" at the start of its second line. Under PreserveExisting the script stays LF but the fragment keeps its own CRLF, so the text becomes "a\nx\r\nyb", with mixed line ends. Under AlwaysUseCRLF it becomes "a\r\nx\r\nyb", which is consistent but has altered a line the insertion never touched. With a third value, MatchExisting, the same steps give "a\nx\nyb".

The main question is when to decide which line end the script uses. Looking at the stored lines on each insertion is tempting, but the header says ApplyChange deletes before it inserts. Replacing a whole LF script would then leave nothing to look at, and the new text would fall back to CRLF. I settle it once in the constructor, from the first line's terminator, and keep it in a readonly field. I prefer the first line end to a majority count: it is predictable, easy to document and costs one regex match. A script that mixes line ends keeps its mixture, and insertions follow the first one, so "a\r\nb\nc" receives CRLF.

SplitByLine has to read that field, so it stops being static; it is private, so no outside caller is affected. The constructor must not pass MatchExisting straight through when splitting the initial script, because that would normalise the very text the mode promises to leave alone, so it passes PreserveExisting for that one call. A script with no line end has nothing to follow, and there I use CRLF, in keeping with the default mode; inserting "x\ny" into "abc" therefore stores a CRLF after x. A first line that ends in a lone carriage return also gets CRLF, since only LF is singled out. The new enum value goes last, so the numeric values of the other two do not move, and the constructor's default stays AlwaysUseCRLF.

Tests should pin the LF example above, the CRLF script that receives an LF fragment, the script without any line end, and a mixed script whose own text comes back unchanged when nothing is inserted. One more should replace an entire LF script with a CRLF fragment and expect LF, since that is the case that justifies deciding early. It is also worth checking that the new end index raised with ScriptChanged is right when matching shortens a fragment. The two older modes deserve a check that their results are the same as now.

@@ -4,7 +4,8 @@
  * converted by summing line lengths, and out-of-range values are clamped toward the end.
  * ApplyChange edits through DeleteSection and then Insert, which split or rejoin lines in place,
  * and then raises ScriptChanged with the start, old end and new end indexes. The line-end mode
- * chosen at construction applies both to the initial text and to every inserted fragment.
+ * chosen at construction applies both to the initial text and to every inserted fragment, except
+ * that MatchExisting keeps the initial text as is and makes the fragments follow its line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
         /// </summary>
         private const string ReplaceLineEnds = "$1\r\n";
 
+        /// <summary>
+        /// Normalise line ends to be LF
+        /// </summary>
+        private const string ReplaceLineEndsWithLF = "$1\n";
+
+        /// <summary>
+        /// The pattern for fragments inserted under MatchExisting, fixed at construction so that
+        /// it survives the deletion of the whole script
+        /// </summary>
+        private readonly string m_MatchLineEnds;
+
         public enum LineEndOptions
         {
             AlwaysUseCRLF,
-            PreserveExisting
+            PreserveExisting,
+
+            /// <summary>
+            /// Keep the initial script as is, and give inserted text the script's first line end
+            /// (CRLF unless that is LF)
+            /// </summary>
+            MatchExisting
         }
 
         /// <summary>
@@ -68,19 +86,25 @@
             }
 
             this.m_LineEndMode = replaceLineEndMode;
-            m_Lines = new List<string>(SplitByLine(script, this.m_LineEndMode));
+            m_MatchLineEnds = s_LineMatch.Match(script).Groups[2].Value == "\n" ? ReplaceLineEndsWithLF : ReplaceLineEnds;
+
+            // Matching concerns inserted text only, so the initial script keeps its own line ends
+            var initialMode = replaceLineEndMode == LineEndOptions.MatchExisting ? LineEndOptions.PreserveExisting : replaceLineEndMode;
+            m_Lines = new List<string>(SplitByLine(script, initialMode));
         }
 
         /// <summary>
         /// Each regex match is one line. A match that has a line end is rebuilt from group 1 plus
-        /// either the original terminator or CRLF, and a match without one is kept as is. Text that
-        /// ends in a line end yields a trailing empty match, so "x\r\n" splits into "x\r\n" and "",
-        /// and Insert relies on that trailing entry.
-        /// </summary>
-        static IEnumerable<string> SplitByLine(string text, LineEndOptions replaceLineEnds)
+        /// the original terminator, CRLF or the script's own line end, depending on the mode, and a
+        /// match without one is kept as is. Text that ends in a line end yields a trailing empty
+        /// match, so "x\r\n" splits into "x\r\n" and "", and Insert relies on that trailing entry.
+        /// </summary>
+        IEnumerable<string> SplitByLine(string text, LineEndOptions replaceLineEnds)
         {
             // Using Matches rather than a split operator so that we can query for the number of lines containing characters
-            var lineEndPattern = replaceLineEnds == LineEndOptions.PreserveExisting ? PreserveLineEnds : ReplaceLineEnds;
+            var lineEndPattern = replaceLineEnds == LineEndOptions.PreserveExisting ? PreserveLineEnds
+                : replaceLineEnds == LineEndOptions.MatchExisting ? m_MatchLineEnds
+                : ReplaceLineEnds;
             return
                 s_LineMatch.Matches(text).Cast<Match>().Select<Match, string>(
                     m => m.Groups[2].Length > 0 ? m.Result(lineEndPattern) : m.ToString());
